Starting the display application says nothing about how its container setup went. If the version asset is absent from Resources, installation finishes quietly and the problem appears only later, somewhere that does not point back to the setup. If a registration throws, nothing says which part of the setup it belonged to. We want one console line when registration completes, with the object's name and the time taken, a warning at install time when the version asset cannot be found, and an error naming the failing part. Exceptions must still reach the caller, and the registrations and their order must stay the same.

InstallBindings is one long method, divided only by the comments for top-level, factories and services. Those divisions mean something to whoever reads the source, but nothing at run time. When a registration throws, the exception leaves with whatever text the container gave it, and when everything works the console shows nothing from this method. In a player build without line numbers, that leaves little to go on.

The weakest spot is the IAppVersion binding. The comment above it says the asset at Resources path "AppVersion" must exist, yet nothing in these lines checks that. The binding takes only a path string, so a missing asset probably goes unnoticed until something first asks for IAppVersion. By then the failure surfaces inside an unrelated consumer. The installer knows the path and the expected type, so it is the right place to speak up early.

For the failing part, I turn the three commented divisions into three private methods and run each through a small helper that takes a name and a delegate. The helper catches, logs an error with the section name, the object's name and the exception message, then uses a bare throw so the same exception carries on with its stack trace. Wrapping the existing body in one try block would also work, but it would reindent every registration and need a mutable variable to remember the current section. Logging before each section would avoid the catch, but it would leave the reader to infer the failure from the last line printed.

For the asset, I load the path with typeof(AppVersion) and warn when the result is null. Passing the type matters: an asset of another type at the same path also gives null, and it would be just as useless to the binding. The path becomes a constant shared by the check and the binding, so the two cannot drift apart. The asset gets loaded a little earlier than before, which I accept because the application needs it anyway. The binding itself keeps its contract, its concrete type and its single scope.

I choose a warning rather than an error on purpose. The program loads its scene with this installer, and the network job tests install it too. Such a test may never need a version, and Unity's test runner treats an unexpected error log as a failure. A warning keeps a setup that works without the asset working, while still being visible. The section failure can be an error because an exception is already on its way out at that point.

Take a project with no asset at "AppVersion", installed on an object called Installer. Under the present lines InstallBindings returns without a word. Under the new ones the console gets "DisplayInstaller: no AppVersion asset at Resources path 'AppVersion'; IAppVersion cannot be resolved", followed by the completion line for 'Installer' with its milliseconds, and the method still returns normally. If instead a factory registration throws with the message "bad binding", today only that exception emerges. Afterwards the console first shows "DisplayInstaller: section 'factories' failed on 'Installer': bad binding", the same exception follows, the services section does not run, and no completion line appears.

The elapsed time comes from Time.realtimeSinceStartup, because a frame-based clock would not move during a single call. It covers registration plus the asset check, not the later creation of objects, so the message says "registered" and claims no more. I write System.Action and System.Exception in full instead of importing the namespace, which keeps its many short type names away from the project's own. InstallBindings stays a public override with no parameters, so callers that only name the installer type need no change.

A test should pin down three things. With the asset present, installing logs one completion line and no warning. With it missing, the warning appears and installation still completes. For the failure path, a registration made to throw should produce the error with the right section name and let the original exception through. That last case probably needs a deliberately unusable container, so it may be simpler to check by hand.

@@ -14,10 +14,22 @@
 
 public class DisplayInstaller : MonoInstaller
 {
+    private const string AppVersionResourcePath = "AppVersion";
+
     public override void InstallBindings()
     {
-        /* top-level */
+        float startTime = Time.realtimeSinceStartup;
 
+        InstallSection("top-level", InstallTopLevel);
+        InstallSection("factories", InstallFactories);
+        InstallSection("services", InstallServices);
+
+        float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+        Debug.LogFormat(this, "DisplayInstaller: bindings on '{0}' registered in {1:F1} ms", name, elapsedMs);
+    }
+
+    private void InstallTopLevel()
+    {
         Container.Bind<IMainThreadDispatcher>().To<MainThreadDispatcher>().FromNewComponentOnNewGameObject().UnderTransform(transform).AsTransient().NonLazy();
 
         // Shared single instance, created only when first resolved because NonLazy is absent.
@@ -27,9 +39,10 @@
         Container.Bind<TechLogDispatcher>().FromNewComponentOnNewGameObject().UnderTransform(transform).AsSingle().NonLazy();
         Container.Bind<IApplicationFocusController>().To<ApplicationFocusController>().FromNewComponentOnNewGameObject().UnderTransform(transform).AsSingle().NonLazy();
         Container.Bind<IGuidelineBackup>().To<GuidelineBackup>().FromNewComponentOnNewGameObject().UnderTransform(transform).AsSingle();
+    }
 
-        /* factories */
-
+    private void InstallFactories()
+    {
         Container.BindFactory<int, string, byte[], MethodType, IHttpHeaders, CookieCollection, IHttpRequestController, IHttpRequestControllerFactory>().To<HttpRequestController>();
         // In each factory binding the last type argument is the injected factory class, the one
         // before it the product contract, and the earlier ones the Create parameters in order.
@@ -41,9 +54,10 @@
         Container.BindFactory<string, IHttpWebRequestWrapper, HttpWebRequestFactory>().To<HttpWebRequestWrapper>();
         Container.BindFactory<Dictionary<string, object>, IMultipartForm, MultipartFormFactory>().To<MultipartForm>().AsSingle();
         Container.BindFactory<string, string, string, string, IFileCacheEntry, FileCacheEntryFactory>().To<FileCacheEntry>().AsSingle();
+    }
 
-        /* services */
-
+    private void InstallServices()
+    {
         Container.Bind<IFileSystem>().To<FileSystem>().AsSingle();
         Container.Bind<ISerializer>().To<SerializerJson>().AsSingle();
         Container.Bind<IHttpProxy>().To<HttpProxy>().AsSingle();
@@ -55,8 +69,9 @@
         Container.Bind<ICookies>().To<Cookies>().AsSingle();
         Container.Bind<IGraphicUtils>().To<GraphicUtils>().AsSingle();
         Container.Bind<IAppUpdateChecker>().To<AppUpdateChecker>().AsSingle();
-        // Loaded from the ScriptableObject asset at Resources path "AppVersion", which must exist.
-        Container.Bind<IAppVersion>().To<AppVersion>().FromScriptableObjectResource("AppVersion").AsSingle();
+        // Loaded from the ScriptableObject asset at this Resources path, which must exist.
+        WarnIfAppVersionMissing();
+        Container.Bind<IAppVersion>().To<AppVersion>().FromScriptableObjectResource(AppVersionResourcePath).AsSingle();
         Container.Bind<IImageToMeshExtruder>().To<ImageToMeshExtruder>().AsSingle();
         // No Create arguments and no scope, so each Create returns a new ContourExtractor.
         Container.BindFactory<IContourExtractor, ContourExtractorFactory>().To<ContourExtractor>();
@@ -67,4 +82,27 @@
         Container.Bind<IActionRegistry>().To<ActionRegistry>().AsSingle();
         Container.Bind<ICacheStorage>().To<FileCacheStorage>().AsSingle();
     }
+
+    // Names the section in the console when a registration throws; the exception still propagates.
+    private void InstallSection(string section, System.Action install)
+    {
+        try
+        {
+            install();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogErrorFormat(this, "DisplayInstaller: section '{0}' failed on '{1}': {2}", section, name, exception.Message);
+            throw;
+        }
+    }
+
+    // Only a warning, because a context that never resolves IAppVersion works without the asset.
+    private void WarnIfAppVersionMissing()
+    {
+        if (Resources.Load(AppVersionResourcePath, typeof(AppVersion)) == null)
+        {
+            Debug.LogWarningFormat(this, "DisplayInstaller: no AppVersion asset at Resources path '{0}'; IAppVersion cannot be resolved", AppVersionResourcePath);
+        }
+    }
 }
